When a compound collision is asked to handle a pair in which neither shape is a compound, or a compound with a child that was never given a shape, it dies with a bare null reference error. Nothing in that error says which shapes were involved or which child is broken, so a wiring mistake and a badly built body look the same. Both cases should fail with an error that states the actual problem: the two shape types in the first, the position of the faulty child in the second. Valid collisions must behave as they do now.

Collide calls SwapParticipants to bring the compound into participant1 and then casts with `as`. The existing comment admits that the cast yields null when that has not worked, but nothing acts on it. The code goes on to compute the other shape's bounds and then reads participant1CompoundShape.Children.Count in the loop header, which is where the null finally surfaces. By then the exception is one step away from its cause and carries no information about the pair.

The second weak spot is in the loop. Each child's shape is dereferenced straight away to get its bounding volume. If a child has no shape, the result is the same NullReferenceException from the same method. Somebody reading a log cannot tell a mismatched pair from a half-built compound, although the first is a mistake in calling code and the second a mistake in the data of one body.

The mismatch is a realistic mistake because this algorithm is not reached only through the narrow phase's table, where it is registered for the compound shape id against the others. The scene entry code and the character collision algorithm each create an instance of their own. Probably they call it directly, so nothing but their own care guarantees that one side is a compound.

For the mismatch I throw an ArgumentException right after the cast, before any bounds are computed. It names both runtime shape types. I leave the parameter name out, since the fault lies in the pair and not in one argument, and since the swap may have changed which variable holds which participant. For the same reason the message speaks of "one of the participants" and does not call either shape first or second. Returning quietly would be the other option, but then objects would pass through each other with no hint why, which is harder to trace than the present crash.

For the child I throw an InvalidOperationException, because the arguments are of the right kind and it is the compound's own contents that are unusable. The message gives the zero-based index and the number of children. I check inside the loop, just before the bounding volume is requested, and not in a separate pass up front. That keeps the failure at the point where it happens today, so the children before the broken one are still processed exactly as they are now, and a healthy compound pays one comparison per child. I also decide against wrapping the whole loop body in a catch, because that would change the type of exceptions coming out of other algorithms.

Take a box against a sphere, passed here by mistake. Today the cast gives null and the read of Children throws a NullReferenceException. With the check, the caller gets an ArgumentException saying that one of the participants must hold a CompoundCollisionShape, followed by the class names of the box and the sphere. Now take a compound with three children whose second has no shape. Today the first child is handled and the second throws a NullReferenceException. Afterwards the first is still handled, and the second gives an InvalidOperationException that mentions index 1 and 3 children.

Building the message must not fail itself, so a small private helper turns a participant into a type name and falls back to "no shape" when its Shape is null. The comment above the swap also needs rewording, since a null cast result is now reported. The documentation of Collide should list the two exceptions. Anyone who catches NullReferenceException around this call would notice the new types, but relying on that seems unlikely.

Tests should pin down that two non-compound shapes raise ArgumentException with both type names in the text, in either argument order. A compound with a shapeless child at index 1 should raise InvalidOperationException naming that index, even when the other body is far away, because the check comes before the box test. A valid compound passed as either participant should still produce the same contacts, and one with no children should still return without an error.

@@ -6,6 +6,7 @@
  */
 #region Using directives
 
+using System;
 using Microsoft.Xna.Framework;
 using SyroZo.Physics.CollisionShapes;
 
@@ -23,12 +24,24 @@
         /// <param name="participant1"></param>
         /// <param name="participant2"></param>
         /// <param name="collisionInfo"></param>
+        /// <exception cref="ArgumentException">
+        /// Neither participant holds a compound shape.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A child of the compound shape has no shape of its own.
+        /// </exception>
         public void Collide(CollisionParticipant participant1, CollisionParticipant participant2, CollisionInfo collisionInfo)
         {
             // The cast below needs participant1 to hold the compound shape after this call; if it
-            // doesn't, the cast yields null.
+            // doesn't, the cast yields null and the pair is reported as a caller error.
             CollisionHelper.SwapParticipants(ref participant1, ref participant2, CollisionShapeId.CompoundShape);
             CompoundCollisionShape participant1CompoundShape = participant1.Shape as CompoundCollisionShape;
+            if (participant1CompoundShape == null)
+            {
+                throw new ArgumentException(
+                    string.Format("One of the participants must hold a CompoundCollisionShape, but the shapes are {0} and {1}.",
+                                  DescribeShape(participant1), DescribeShape(participant2)));
+            }
 
             // The other shape's world bounds are the same for every child, so they are computed
             // once before the loop.
@@ -40,6 +53,14 @@
                 // world transform second. Example: a child offset 1 unit along X on a body at
                 // (5,0,0) with no rotation ends up at (6,0,0).
                 Matrix transformation = childShape.Offset * participant1.WorldTransformation;
+                // A child without a shape means the compound was built incorrectly; the index tells
+                // which child to look at.
+                if (childShape.Shape == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The child at index {0} of a compound shape with {1} children has no shape to collide with.",
+                                      i, participant1CompoundShape.Children.Count));
+                }
                 BoundingBox participant1ChildBounds = childShape.Shape.GetBoundingVolume(transformation);
                 // A cheap box test skips children far from the other shape before any narrow-phase
                 // work is done.
@@ -63,5 +84,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Names the type of a participant's shape for use in error messages.
+        /// </summary>
+        /// <param name="participant"></param>
+        /// <returns>The type name, or "no shape" if the participant has none.</returns>
+        private static string DescribeShape(CollisionParticipant participant)
+        {
+            return participant.Shape == null ? "no shape" : participant.Shape.GetType().Name;
+        }
+
+        #endregion
     }
 }
